Looking up configurations by numeric manufacturer, device type, device revision and protocol revision does more work than it needs to. For protocol revision 7 and above, the whole index is searched twice, once for the full device type and once for its low byte. Any entry whose revision is not a number also costs a thrown and swallowed exception. Listing entries counts them all before reading the first. This matters on slow field hardware with a large index. Each lookup should search the index once and skip bad revisions cheaply, returning exactly the same entries in the same order.

The numeric lookup is built from a private three-argument Get, which calls the string lookup with the manufacturer and device type as decimal text and then keeps entries whose DevRev is at or below the device's revision. The string lookup builds an XPath that starts at the document root, so every call is a fresh search of the index. When protocolrev is 7 or more, the public method calls the private one a second time with devtype & 0xff, and the whole search repeats for the same manufacturer.

Take devtype 0xE0A5 with protocolrev 7. Today one query looks for device type "57509" and a second one looks for "165", each testing every entry in the index against the same manufacturer number. Only the second predicate differs. If I select the manufacturer's entries once and keep that node list, both device types can be picked out of it with a plain string comparison, and the second pass covers only that manufacturer's entries. With protocolrev 6 there is still one query and one pass over its result, so that case loses nothing significant.

The other cost is the revision filter. It uses uint.Parse inside a try block, so a DevRev such as "A1" raises an exception just to say that the entry does not qualify. Exceptions are expensive compared with the comparison they stand in for, and this one can occur on every lookup that reaches such an entry. uint.TryParse accepts and rejects the same text under the same default rules, including null and values too large for a uint, so "A1" is still skipped, only without a throw. With devrev 5, entries at 3, 5 and 7 still yield the first two.

I considered a single XPath with an "or" over both device types. It also searches once, but the result comes back in document order with the two types mixed, and today every full-type match precedes every low-byte match. I would have to separate them again afterwards, so selecting by manufacturer and filtering twice is simpler and keeps the order without extra bookkeeping. A lookup table keyed by manufacturer and type would be faster still, but it would have to follow every change to the index, which is too much risk for this gain.

One oddity has to survive. For a device type that already fits in one byte, say 165 with protocolrev 7, the full type and the low byte are equal, so each match is returned twice today, as two separate entry objects. Filtering the shared node list twice and building a new ConfigTocEntry each time gives the same result. Removing the duplicates may be sensible, but it changes what callers receive and does not belong here.

Elements with gaps need care as well. An XPath test on a missing device type attribute simply fails to match, so the new filter checks for a null attribute before reading its value. Building the entry can throw when another attribute is missing, and such elements are left out today, so construction moves inside the existing try block. The filter compares the device type first, which means entry objects are still built only for elements of the requested type.

The general CreateList has a smaller cost of the same sort. It asks for nodes.Count and then indexes each node, and a list that the DOM evaluates on demand has to run to its end to answer Count before the first entry is built. Enumerating it directly avoids that separate pass. This relies on the ConfigTocEntry constructor only reading the node, which is probably so. The configuration manager lists whole indexes through the parameterless Get, so it should benefit while receiving the same list.

A test should pin an index with entries under 57509 and 165 for one manufacturer, interleaved in the file, and check that the full-type entries come first at protocolrev 7 and alone at 6. It should also cover a DevRev of "A1", an entry without a device type attribute, and the doubled result for 165. The comment saying that the uint overloads pass decimal text to the string lookup needs rewording, since the numeric path now makes that comparison itself.

@@ -97,7 +97,7 @@
         public List<IConfigTocEntry> Get(string mfgid, string devtype)
         {
             // Both attributes are compared as strings, so the numbers must match textually, with
-            // no leading zeros or hex. The uint overloads pass decimal text.
+            // no leading zeros or hex. The uint overload compares decimal text in the same way.
             string xpath = "/" + TocConstants.ConfigRootNode + "/" +
                             TocConstants.ConfigNode +
                             "[@" + TocConstants.AttrMfgIdNum + "=" + XPathLiteral(mfgid) + "]" +
@@ -110,7 +110,13 @@
         public List<IConfigTocEntry> Get(uint mfgid, uint devtype, uint devrev, uint protocolrev)
         {
             // protocolrev = 7.yy.zz
-            List<IConfigTocEntry> configs = this.Get(mfgid, devtype, devrev);
+            // The index is searched once for all entries of the manufacturer. The device types are
+            // then picked from that result, so a second type needs no second search.
+            string xpath = "/" + TocConstants.ConfigRootNode + "/" + TocConstants.ConfigNode +
+                           "[@" + TocConstants.AttrMfgIdNum + "=" + XPathLiteral(mfgid.ToString()) + "]";
+
+            XmlNodeList nodes = this._configToc.SelectNodes(xpath);
+            List<IConfigTocEntry> configs = this.CreateList(nodes, devtype, devrev);
 
             // For protocol revision 7 and above, entries filed under the low byte of the device
             // type are added as well. For example, devtype 0xE0A5 also looks up DevTypeNum 165
@@ -118,26 +124,36 @@
             if (protocolrev >= 7)
             {
                 uint shortdevtype = devtype & 0xff;
-                List<IConfigTocEntry> sdevconfigs = this.Get(mfgid, shortdevtype, devrev);
+                List<IConfigTocEntry> sdevconfigs = this.CreateList(nodes, shortdevtype, devrev);
                 configs.AddRange(sdevconfigs);
             }
             return configs;
         }
 
-        private List<IConfigTocEntry> Get(uint mfgid, uint devtype, uint devrev)
+        private List<IConfigTocEntry> CreateList(XmlNodeList nodes, uint devtype, uint devrev)
         {
             List<IConfigTocEntry> configrevs = new List<IConfigTocEntry>();
 
-            // Keeps entries whose DevRev is at or below the device's revision. A DevRev that is
-            // not an unsigned integer makes uint.Parse throw, and that entry is skipped. With
-            // devrev 5, entries at DevRev 3, 5 and 7 yield the first two.
-            List<IConfigTocEntry> configs = this.Get(mfgid.ToString(), devtype.ToString());
-            foreach(IConfigTocEntry config in configs)
-            {
+            // Keeps entries of this device type whose DevRev is at or below the device's revision.
+            // An entry whose DevRev is not an unsigned integer is skipped. With devrev 5, entries
+            // at DevRev 3, 5 and 7 yield the first two.
+            string devtypenum = devtype.ToString();
+            foreach (XmlNode node in nodes)
+            {
+                // The type is checked first, so entry objects are built only for matching elements.
+                XmlAttribute typeAttribute = node.Attributes[TocConstants.AttrDevTypeNum];
+                if (typeAttribute == null || typeAttribute.Value != devtypenum)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    uint configrev = uint.Parse(config.DevRev);
-                    if (configrev <= devrev)
+                    // The constructor throws when an attribute it reads is missing, and that
+                    // element is left out.
+                    IConfigTocEntry config = new ConfigTocEntry(node);
+                    uint configrev;
+                    if (uint.TryParse(config.DevRev, out configrev) && configrev <= devrev)
                     {
                         configrevs.Add(config);
                     }
@@ -348,13 +364,14 @@
         {
             List<IConfigTocEntry> ltoc = new List<IConfigTocEntry>();
 
-            for (int i = 0; i < nodes.Count; i++)
+            // Enumerating avoids Count, which would walk a live node list to its end first.
+            foreach (XmlNode node in nodes)
             {
                 try
                 {
                     // An element missing any attribute that ConfigTocEntry reads makes its
                     // constructor throw, and that element is left out of the list.
-                    ltoc.Add(new ConfigTocEntry(nodes[i]));
+                    ltoc.Add(new ConfigTocEntry(node));
                 }
                 catch (Exception)
                 {
